Place mode lets you drop ion prefabs into the level with the number keys or joystick buttons, but a mistake is permanent. There is no way to take back a badly placed ion or to start over without leaving play. Keys are also read independently, so a stray press can spawn a second ion in the same frame. In place mode I want one key or button that removes the most recently placed ion that still exists, and another that removes every ion placed so far. Backspace and delete are the natural keys, with two free joystick buttons alongside them.

IonInventory does two jobs. It keeps the collected score, and when placeMode is on it turns input into ion spawns. Update checks keys "1" to "5" together with joystick buttons 2, 3, 1, 6 and 9. Each press instantiates the matching prefab and passes it to PositionObject. That method either puts the ion at the CheckCollision contact point, rotated to the surface normal, or at this object's position offset by the sphere collider's center. In both branches the ion is parented under placeGroup, the "Ions Placed" object created in Start. After that the inventory loses track of the ion. No key removes it.

That is the gap. Place mode is a level-building tool, and building means undoing. The comment in Update already says several prefabs can spawn in one frame, so accidental extra ions are expected. The only way to remove one today is by hand in the editor hierarchy, which does nothing for someone placing ions with a joystick in a build.

I want two actions: undo the last placement, and clear all placements. Both need the order in which ions were placed, which nothing records now. placeGroup's children look like an alternative, since the last child would be the newest ion. But placeGroup is only a parent, and the hierarchy order is not something I want undo to depend on. A private List<GameObject>, filled at the end of PositionObject and created in Start next to placeGroup, states the intent directly. It also keeps the order without walking transforms. That adds one using for System.Collections.Generic.

The record goes after the if/else in PositionObject, so it covers both branches. It goes after positioning and parenting, so only a fully placed ion is recorded. Update calls PositionObject only for place-mode spawns, so the list never holds anything else.

The awkward case is ions that disappear on their own. IonCell ignores the inventory while placeMode is on, but once place mode is off the marble can presumably collect placed ions, and the cell probably destroys itself when that happens. Unity then reports those references as null. If undo simply popped the last entry and destroyed it, one press could land on a dead ion and seem to do nothing. So undo pops entries from the end until it finds one that is not null, destroys it and returns. An empty list or a list of only dead entries makes the press a no-op, which is the right answer when nothing is left to take back. Removing each entry before checking it also keeps the list from filling with dead references.

Clear walks the whole list, destroys every entry that still exists and then empties the list. placeGroup itself stays alive. New placements after a clear go under the same parent, and nothing else has to be recreated.

For input I follow the pattern already in Update: a key name string OR'd with a joystick button string. Backspace undoes and delete clears. Joystick buttons 4 and 5 are not already used by the spawn keys, which use 1, 2, 3, 6 and 9. The two new checks go after the five spawn checks and stay inside the early return on placeMode, so neither key does anything outside place mode.

Ordering within a frame follows from that position. If "3" and backspace are both pressed in one frame, the ion5 spawns and is then undone straight away, which is what undo should mean. Destroy is deferred to the end of the frame, but the entry leaves the list at once. Two undo presses in one frame, from keyboard and joystick together, can only happen once because both sit in one condition, and they would still hit different ions.

Two examples. Press "1", "3" and "4" in separate frames with no collision, then press backspace. Today the ion1, ion5 and ion10 prefabs all stay under "Ions Placed" and backspace does nothing. With the change, the list holds those three in that order and backspace destroys the ion10, leaving two. Second case: place ion1, ion2 and ion25, leave place mode, collect the ion2, re-enter place mode and press backspace twice. The list is then ion1, a dead entry, ion25. The first press removes ion25. The second pops the dead entry, skips it and removes ion1, so each press removes a real ion. Delete at any point removes whatever is still alive and leaves the list empty.

Nothing callers rely on changes. AddScore, GetCellPitch and placeMode keep their signatures and behavior, the prefab fields stay public, and the five spawn bindings are untouched. The undo and clear methods stay private because they are driven only by input inside this class. The header comment lists what the component does, so I update it to mention the two new keys.

A test should check that undo on an empty list does nothing. It should check that undo removes ions in reverse order of placement and that a destroyed entry is skipped rather than using up a press. Clear should destroy every live ion and leave later placements working under the same "Ions Placed" parent. Finally, a test should confirm that neither key has any effect while placeMode is false.

@@ -1,8 +1,10 @@
 /*
  * Holds the collected score and, in place mode, spawns ion prefabs on keyboard or joystick
  * presses, placing them at the CheckCollision contact or at this object's position under one
- * parent group; it also hands IonCell a pitch step that cycles through 0 to 11.
+ * parent group; backspace removes the most recently placed ion and delete removes them all.
+ * It also hands IonCell a pitch step that cycles through 0 to 11.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IonInventory : MonoBehaviour
@@ -14,6 +16,9 @@
 	public bool placeMode;
 
 	private GameObject placeGroup;
+
+	// Ions spawned in place mode, oldest first, so the newest one can be taken back.
+	private List<GameObject> placedIons;
 
 	public GameObject ion1Prefab;
 
@@ -35,6 +40,7 @@
 	private void Start()
 	{
 		placeGroup = new GameObject("Ions Placed");
+		placedIons = new List<GameObject>();
 	}
 
 	private void Update()
@@ -64,6 +70,14 @@
 		{
 			PositionObject(Instantiate(ion25Prefab));
 		}
+		if (Input.GetKeyDown("backspace") || Input.GetKeyDown("joystick 1 button 4"))
+		{
+			UndoLastPlacement();
+		}
+		if (Input.GetKeyDown("delete") || Input.GetKeyDown("joystick 1 button 5"))
+		{
+			ClearPlacements();
+		}
 	}
 
 	private void PositionObject(GameObject obj)
@@ -82,6 +96,7 @@
 			obj.transform.position = transform.position - obj.GetComponent<SphereCollider>().center;
 			obj.transform.SetParent(placeGroup.transform);
 		}
+		placedIons.Add(obj);
 	}
 
 	public int GetCellPitch()
@@ -95,4 +110,33 @@
 		}
 		return pitch;
 	}
+
+	private void UndoLastPlacement()
+	{
+		// Ions collected or destroyed elsewhere leave null entries; skip past them so one press
+		// always removes an ion that is still in the scene.
+		while (placedIons.Count > 0)
+		{
+			int last = placedIons.Count - 1;
+			GameObject ion = placedIons[last];
+			placedIons.RemoveAt(last);
+			if (ion != null)
+			{
+				Destroy(ion);
+				return;
+			}
+		}
+	}
+
+	private void ClearPlacements()
+	{
+		foreach (GameObject ion in placedIons)
+		{
+			if (ion != null)
+			{
+				Destroy(ion);
+			}
+		}
+		placedIons.Clear();
+	}
 }
